The VIP discount gift data can only be read as the raw dictionary of every gift, or one gift at a time by id. A screen that wants the gifts a player can use at their VIP level has to filter and order them itself. The same goes for showing what a given level unlocks, what stays locked, or which higher level brings the next gift. Its order also depends on dictionary enumeration rather than on the server list. Please add level-based gift queries that return gifts in a predictable order: by VIP level, then in the order the server sent them.

Gift handling works like this today. InitialziePrivilege clears mVipGiftInfo and fills it from vipSaleCtx, one VipGift per entry keyed by id, with id, sale, rate and viplv read from the entry. It then walks vipSaleList to fill use and day for ids already defined. The only reads offered are the public dictionary and GetVipGift(id), which returns the gift or null. One caller shows the usual pattern: it copies mVipGiftInfo.Values into a new list and indexes into it, so any choice by VIP level happens in UI code.

There are two gaps. Every screen that cares about the player's VIP level has to repeat the same viplv comparison. The order of that copied list is whatever Dictionary<int,VipGift> enumerates. That order tracks insertion only as an implementation detail, and the dictionary itself has no notion of ordering by level. Once the dictionary is built, the server's vipSaleCtx order is gone, so no caller can rebuild it even if it wants to.

I want four queries that all rest on viplv. The first gives the gifts whose viplv is at or below a given level. The second gives the gifts whose viplv equals a given level, for a "this level unlocks" panel. The third gives the gifts whose viplv is above a given level, for an "upgrade to unlock" panel. The fourth gives the lowest viplv above a given level that has any gift, or -1 when there is none. The three list queries are the same range filter with different bounds, so they share one private collector that takes a minimum and a maximum level, both inclusive.

To keep the server order I add a private List<int> next to mVipGiftInfo that records ids in the order vipSaleCtx lists them. It is cleared right after mVipGiftInfo.Clear and appended right after mVipGiftInfo.Add in the vipSaleCtx loop. The id is appended only after Add returns. If a repeated id makes Add throw, the order list does not get an entry that the dictionary lacks, and the exception still leaves the method exactly as it does today. The vipSaleList loop does not touch the order list. It only fills use and day on gifts that already exist, and unknown ids are still logged and skipped.

I thought about changing mVipGiftInfo into an ordered structure, or adding an index field to VipGift. mVipGiftInfo is public and another screen reads its Values directly, so its type must not change. An extra field on VipGift would be visible to every holder of a gift and would mean nothing outside this class. A private id list changes nothing callers can see.

For ordering, the collector builds the result with a stable insertion. It walks the recorded ids in server order and inserts each passing gift after the last element whose viplv is not greater than its own. The result is sorted by viplv, and gifts with the same viplv keep their vipSaleCtx order. List.Sort would have been shorter, but it is not stable, so equal levels could come out in any order. Gift lists from the server are small, so the quadratic insertion costs nothing that matters. The collector looks each id up through GetVipGift and skips a null, which keeps it safe if the two collections ever disagree.

The "locked" query asks for levels from lv + 1 upwards. For lv equal to int.MaxValue that addition would overflow, so that case returns an empty list straight away. The "for level" query uses int.MinValue as its lower bound, so every gift at or below lv passes, including any with a negative or zero viplv. The "unlocked at" query uses lv as both bounds.

GetNextVipGiftLevel scans all gifts, keeps the smallest viplv strictly greater than lv, and returns -1 when none is found. A bool records whether anything matched, so a real viplv of 0 above a negative lv is still returned correctly and not confused with "not found". The -1 sentinel would clash only if viplv values were negative and above lv, which VIP levels probably never are.

Before InitialziePrivilege has run, both collections are empty. The list queries return empty lists and the next-level query returns -1. The getters already describe themselves as finding data only after initialisation, and these new queries follow the same rule. None of them return null, so callers can bind the result to a list view without a check.

Here is a worked example. Say vipSaleCtx lists id 3 with viplv 2, id 1 with viplv 0, id 7 with viplv 2 and id 5 with viplv 4. Today a screen gets all four from mVipGiftInfo.Values in enumeration order and must filter them by hand. With the new lines, asking for level 2 gives ids 1, 3, 7. Id 1 is inserted ahead of 3 because its viplv 0 is lower, and 7 lands after 3 because equal levels keep server order. Asking what level 2 unlocks gives 3, 7. Asking what is locked at level 2 gives 5. The next gift level above 2 is 4, and above 4 it is -1.

Nothing else changes. mVipGiftInfo, mVipLevInfo and mVipPrivilegeInfo are filled exactly as before. GetVipGift, GetVipLevExp and GetVipPrivilege keep their results for every input. OnAskDialyPrize and the prize flag are untouched. The screen that copies mVipGiftInfo.Values still compiles and still sees the same gifts. The new methods return fresh lists holding the same VipGift objects as the dictionary, so use and day filled from vipSaleList show up in them too.

I also fix the documentation. The header comment gains a sentence about the level queries and their order. The VipGift summary notes that those queries compare viplv with the level they are given. The new field and methods get comments in the file's style.

A test should cover the example above for all four queries. It should also cover three more things: a second InitialziePrivilege call with a different vipSaleCtx replaces the recorded order and does not append to it; a query for int.MaxValue locked gifts returns an empty list without throwing; and a vipSaleList entry for an unknown id still leaves the level queries unaffected. One more case is gifts sharing a viplv, sent in descending id order. They should come back in that same order, which shows that server order wins over id order.

@@ -5,6 +5,9 @@
  * unknown keys. Gifts are defined from vipSaleCtx first, and vipSaleList then fills usage for ids
  * already defined. OnAskDialyPrize posts a request and, on success, writes the returned gem and
  * gold to PlayerHelper.
+ * Gifts can also be queried by VIP level: those usable at a level, those unlocked exactly at a
+ * level, those still locked above it, and the next level that unlocks one. These lists are sorted
+ * by viplv and keep the vipSaleCtx order for gifts of the same level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
 
 	/// <summary>
 	/// id, sale, rate and viplv come from vipSaleCtx. use and day come from vipSaleList and stay 0
-	/// when the id is not listed there.
+	/// when the id is not listed there. The level queries compare viplv with the level they are
+	/// given.
 	/// </summary>
 	public class VipGift
 	{
@@ -48,6 +52,8 @@
 	public  Dictionary<int,int>			mVipLevInfo		= new Dictionary<int, int>() ;  				//VIP等级信息
 	public  Dictionary<int,VipPrivilege> mVipPrivilegeInfo	= new Dictionary<int, VipPrivilege>();	 	//VIP特权信息
 	public  Dictionary<int,VipGift> mVipGiftInfo = new Dictionary<int, VipGift>();		//VIP礼包信息
+	// Gift ids in the order vipSaleCtx lists them, so level queries can keep the server order.
+	private List<int> mVipGiftOrder = new List<int>();
 
 	public int mVipPrizeFlag = 0;	//VIP奖励是否领取。 1：领取 0:未领取
 
@@ -82,6 +88,7 @@
 		// it.
 		mVipPrivilegeInfo.Clear ();
 		this.mVipGiftInfo.Clear ();
+		this.mVipGiftOrder.Clear ();
 		VipPrivilege privilege = null;
 		mVipLevInfo.Clear ();
 		int explev = 0;
@@ -123,6 +130,8 @@
 			vdata.viplv = int.Parse(vipSaleCtx[i]["viplv"].ToString());
 			// Gift ids must be unique in vipSaleCtx, because Add throws on a repeated id.
 			this.mVipGiftInfo.Add(vdata.id,vdata);
+			// Recorded only after Add succeeds, so the order never holds an id the dictionary lacks.
+			this.mVipGiftOrder.Add(vdata.id);
 		}
 
 		JArray vipSaleList = JArray.Parse(resp["vipSaleList"].ToString());
@@ -172,4 +181,75 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns every gift whose viplv is not above lv, sorted by viplv and then by vipSaleCtx order.
+	/// The list is empty before InitialziePrivilege has run.
+	/// </summary>
+	public List<VipGift> GetVipGiftsForLevel(int lv)
+	{
+		return CollectVipGifts(int.MinValue, lv);
+	}
+
+	/// <summary>
+	/// Returns only the gifts whose viplv equals lv, in vipSaleCtx order.
+	/// </summary>
+	public List<VipGift> GetVipGiftsUnlockedAt(int lv)
+	{
+		return CollectVipGifts(lv, lv);
+	}
+
+	/// <summary>
+	/// Returns the gifts whose viplv is above lv, sorted by viplv and then by vipSaleCtx order.
+	/// </summary>
+	public List<VipGift> GetLockedVipGifts(int lv)
+	{
+		if(lv == int.MaxValue)
+		{
+			return new List<VipGift>();
+		}
+		return CollectVipGifts(lv + 1, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Returns the lowest viplv above lv that has at least one gift, or -1 when no higher level has one.
+	/// </summary>
+	public int GetNextVipGiftLevel(int lv)
+	{
+		bool found = false;
+		int next = 0;
+		foreach(VipGift gift in this.mVipGiftInfo.Values)
+		{
+			if(gift.viplv <= lv)
+				continue;
+			if(!found || gift.viplv < next)
+			{
+				next = gift.viplv;
+				found = true;
+			}
+		}
+		return found ? next : -1;
+	}
+
+	// Collects the gifts with minLv <= viplv <= maxLv. Each gift is inserted after the last one with
+	// a viplv not above its own, so the result is sorted by viplv and stable in vipSaleCtx order.
+	List<VipGift> CollectVipGifts(int minLv, int maxLv)
+	{
+		List<VipGift> gifts = new List<VipGift>();
+		for(int i = 0 ; i < this.mVipGiftOrder.Count ; i ++)
+		{
+			VipGift gift = GetVipGift(this.mVipGiftOrder[i]);
+			if(gift == null)
+				continue;
+			if(gift.viplv < minLv || gift.viplv > maxLv)
+				continue;
+			int pos = gifts.Count;
+			while(pos > 0 && gifts[pos - 1].viplv > gift.viplv)
+			{
+				pos --;
+			}
+			gifts.Insert(pos, gift);
+		}
+		return gifts;
+	}
 }
